Looking up a partition ignores which space was asked for: it fails with "Not Found" until some space has been listed, and can return another space's partition as a success. Lookup should answer for the requested space alone, listed before or not, so its failures can be trusted.

Lookup takes a spaceId but never reads it. It searches the lists of every space in Partitions for a matching partitionId and never seeds, so its outcome depends on what has been listed earlier. That matters because the seeded partition has the id "default" in every space, so the id alone does not tell spaces apart. A "Not Found" can therefore mean only that nobody listed anything yet, and a success can carry a partition whose space is the wrong one.

Take a fresh service and look up "default" in space A. Today Partitions is empty, found is false, and the caller gets a failure with "Not Found" and a null value; with the new lines the space is seeded and its own partition comes back as a success. If only B has been listed, the same call for A currently succeeds with B's partition, and afterwards it returns A's. An id such as "other", which no space holds, fails with "Not Found" and null both before and after.

I could filter on spaceId and give an unlisted space its own failure text, but that would still refuse a partition that ListAll hands out for the same space a moment later. Going through GetPartitions makes both methods agree. It also means Lookup no longer enumerates the whole dictionary without a lock, which could throw if another call adds a space meanwhile. I keep the "Not Found" text, since a caller may compare against it.

One consequence is that a lookup now creates the default partition for a space seen for the first time, just as listing does. A null spaceId, ignored today, would probably throw from the dictionary, so callers of Lookup should be checked for that; the view models I know of call ListAll with their SpaceId. The header comment says Lookup never seeds, so it has to change too. Tests should pin a lookup before any listing, two spaces each getting their own partition, and an unknown id still failing.

@@ -2,8 +2,8 @@
  * Keeps partitions in memory per space and serves them through IPartitionService. ListAll goes
  * through GetPartitions, which seeds a single partition on the first request for a space. That
  * partition has id "default" and a fixed name, so every listed space has at least one partition.
- * Lookup searches the same dictionary but never seeds, so it only finds partitions of spaces that
- * were already listed. Alter, Create, Delete and ListSupportingOperations change nothing and
+ * Lookup goes through GetPartitions as well, so it fails only when the given space itself has no
+ * partition with that id. Alter, Create, Delete and ListSupportingOperations change nothing and
  * always report failure with NotSupported.
  */
 using System.Collections.Generic;
@@ -55,13 +55,14 @@
 
         public async Task<ResultWrapper<PartitionEntity>> Lookup(EntityId spaceId, EntityId partitionId)
         {
-            // spaceId is not used here: the match runs over the partitions of every space, and a
-            // miss returns failure with "Not Found" and a null value.
-            var found = Partitions.Any(kp =>
-                kp.Value.Any(partition =>
-                    partition.Id.Equals(partitionId)));
+            // Only the partitions of spaceId are searched, and a space that was never listed is
+            // seeded first. The id "default" exists in every space, so a match elsewhere says
+            // nothing about this one. A miss returns failure with "Not Found" and a null value.
+            var partition = GetPartitions(spaceId)
+                .FirstOrDefault(item => item.Id.Equals(partitionId));
+            var found = partition != null;
             return await Task.FromResult(ResultWrapper<PartitionEntity>.CreateByBoolean(found,
-                Partitions.Values.SelectMany(value => value).FirstOrDefault(partition => partition.Id.Equals(partitionId)),
+                partition,
                 found ? null : "Not Found"));
         }
 
